The prefab builder takes collider radii, effect lifetimes and the particle duration as bare numbers and puts them straight onto the components. A zero, negative or non-finite value is accepted without complaint. It would build an ability zone that overlaps nothing, or an effect that switches itself off at once or never. The only symptom would be an ability that quietly destroys no balls. Building the assets should reject such values at startup, with a message naming the asset and the quantity, so a mistyped constant cannot ship as a broken effect.

Every physical or timed property of the pooled prefabs is set from a literal inside the big switch in `Prefab`. Circle collider radii pass through `Circle`, either directly or through `Zone`. `Circle` assigns `circle.radius = radius` and sets the trigger flag. Lifetimes are assigned inline as `a.AddComponent<DisableAfterTime>().Timeout = ...`, with 2f for the cupcake and 1f in the default branch. The destroyed-ball particle gets `duration = 1f` the same way. None of these paths looks at the number it is handed.

That matters because each of these numbers decides whether an effect works at all. The ability zones are triggers on the Ignore Raycast layer, and their only job is to overlap balls. A radius of 0 gives a collider that touches nothing, and a negative or NaN one is no better, so `DestroyBlocksThinker` would run and find no balls. A lifetime of 0 or below probably disables the effect on its first update. A NaN lifetime probably never compares as elapsed, so the effect would stay out of the pool. None of this raises an error. The game would simply play an ability that does nothing, and the cause would sit in a literal a long way from where it shows.

I want the check to run once, where the assets are built. `Register` runs at startup, so a bad value then fails before any level is played. I also want the failure to name both the prefab and the quantity. Checking at each call site in the switch would repeat the same condition many times. Checking inside the thinkers or in `DisableAfterTime` would move the problem to play time and to code this class does not own. So I'm adding one small helper that takes the game object, a description such as "collider radius", and the value. It returns the value when it is finite and greater than zero, and otherwise throws an `ArgumentOutOfRangeException` whose message carries the quantity and `go.name`. `NewAsset` probably sets the object's name to the pool name, which makes the message point at the right prefab.

The condition needs care. `value <= 0f` alone lets NaN through, because every comparison with NaN is false. It also lets positive infinity through. The helper therefore tests `float.IsNaN` and `float.IsInfinity` as well. Negative infinity is caught by both tests, which does no harm.

To reach every place, `Circle` validates its radius before it adds the collider, so a rejected radius never leaves a collider on the asset. `Zone` and the starfall case go through `Circle`, so the ability zones and the starfall circle are covered without touching them. The two inline `DisableAfterTime` lines become calls to a second small helper that adds the component with a checked timeout. The component order on the cupcake stays the same: zone, thinker, then timer. The particle duration is wrapped in the same check. The beam's box size, the ball's `ColliderOverlapRadius` and the bomb overlay's `MaxDistance` are not radii passed to `Circle` or lifetimes, so I leave them outside this change rather than widen it.

For valid values nothing changes for callers. `Effect_Ability_MagicBall` still gets a trigger circle of radius 1f on the Ignore Raycast layer. The cupcake still gets a 2f timeout and the default effects a 1f one. `Assets.Register()` still fills `ExperienceListing`, so `Scenes` keeps receiving the same listing prefab. The exception is `System.ArgumentOutOfRangeException`, and `System` is already imported, so no new import is needed.

Take two examples. With the magic ball zone given 1f, today's lines set radius 1 and the new lines set radius 1. If that literal were typed as 0f, today the asset builds with a radius-0 trigger and the ability silently destroys nothing. With the new lines, `Register` throws with a message saying the collider radius of asset 'Effect_Ability_MagicBall' must be a positive, finite number. Likewise, a default-branch timeout of -1f builds today and would probably disable the effect at once; with the new lines it fails at startup naming the lifetime.

A test should build the assets and confirm the radii and timeouts still come out as 1.5, 1, 0.3, 2 and 1 where they are set. It should also call the helper directly with 0, a negative number, NaN and positive infinity, each of which must throw, and with a small positive number such as 0.01, which must come back unchanged.

@@ -74,7 +74,7 @@
                 // Drags the ball it is dropped on into the line that the ability then releases.
                 Zone(a, 0.3f);
                 a.AddComponent<DestroyBlocksThinker>();
-                a.AddComponent<DisableAfterTime>().Timeout = 2f;
+                Lifetime(a, 2f);
                 break;
             case "Effect_Ability_Eggfall":
                 Zone(a, 0.3f);
@@ -86,7 +86,7 @@
                 a.AddComponent<StarThinker>();
                 break;
             case "Effect_Ball_Destroyed":
-                a.AddComponent<ParticleSystem>().duration = 1f;
+                a.AddComponent<ParticleSystem>().duration = Positive(a, "particle duration", 1f);
                 a.AddComponent<DisableParticleOnComplete>();
                 break;
             case "Effect_CharacterAbility_HattyCatty":
@@ -118,7 +118,7 @@
                 break;
             default:
                 // The short effects (destroyed background, pickups, egg hits, the scrappy cat's).
-                a.AddComponent<DisableAfterTime>().Timeout = 1f;
+                Lifetime(a, 1f);
                 break;
         }
         return a;
@@ -135,8 +135,31 @@
 
     static void Circle(GameObject go, float radius, bool trigger)
     {
+        radius = Positive(go, "collider radius", radius);
         var circle = go.AddComponent<CircleCollider2D>();
         circle.radius = radius;
         circle.isTrigger = trigger;
     }
+
+    /// <summary>
+    /// Lets a short effect switch itself off after the given time, so the pool can reuse it.
+    /// </summary>
+    static void Lifetime(GameObject go, float seconds)
+    {
+        go.AddComponent<DisableAfterTime>().Timeout = Positive(go, "lifetime", seconds);
+    }
+
+    /// <summary>
+    /// Checks a size or time given to a prefab: a zero, negative or non-finite one would build an
+    /// asset that silently does nothing, so fail while the assets are registered instead.
+    /// </summary>
+    static float Positive(GameObject go, string what, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The " + what + " of asset '" + go.name + "' must be a positive, finite number.");
+        }
+        return value;
+    }
 }
